Conditional if tags fall apart when the compared value itself contains comparison characters or quotes. A condition such as NAME='a=b' or CODE='x<=y' is split in the wrong place. The editor then shows a cut-down value or the wrong comparison, and a different condition is written back. Paths with square-bracket predicates have the same problem. A text value containing an apostrophe is written out as an invalid literal. Conditions should be read by their real operator, quoted values should stay whole, and values should be written back as valid XPath.

TagIf reads an if tag in two steps. First, parse takes everything after the first ":" as mConditionStr. Then checkCondtion chooses an operator with a chain of IndexOf tests. The chain tests "<=", ">=" and "!=" first, then "=", "<" and ">". The first test with an index above zero wins. The string is then split by replacing every occurrence of that operator with a newline, calling Split, and keeping only pieces 0 and 1 as v1 and v2.

That approach breaks on two counts. The operator is chosen by type priority, not by position, so an operator inside a quoted value can beat the real one. And replacing every occurrence means the right-hand value is cut at its own operator characters. Anything after the second piece is dropped without notice.

Take NAME='a=b'. The chain finds "=" at index 4 and gives EQUAL_TO. The replace produces three pieces: NAME, 'a and b'. v2 becomes 'a. No side parses as a double, and v2 starts with a single quote. trimQuotes turns it into a, and the type becomes TEXT. generate then writes if:NAME='a', so the b is lost.

Now take CODE='x<=y'. The "<=" test fires first at index 7, so the condition is LESS_THAN_OR_EQUAL_TO. v1 becomes CODE='x and v2 becomes y'. Neither side starts with a quote, so the last branch treats it as a field comparison and sets mIsElementName. The editor shows a less-or-equal test on a field named CODE='x, which is simply wrong, even though the text written back happens to look the same.

Predicates fail in a similar way. ITEM[@t='a']='b' splits at the "=" inside the brackets.

Output has its own flaw. getConditionString always wraps a TEXT value in single quotes. For NAME="O'Brien" the parse is fine: trimQuotes leaves O'Brien. But generate writes NAME='O'Brien', which is not a valid literal. The same happens whenever the conditional format editor sets a value containing an apostrophe, because the editor writes DataValue and friends straight back to the tag.

The fix has two parts. For reading, I want a small scanner that walks the condition once. It tracks whether it is inside a single- or double-quoted literal and how deep it is in parentheses or square brackets. It returns the first operator found at depth zero outside quotes, with its position and text. At each position it still checks the two-character operators before the single ones, so "<=" never reads as "<". An operator at position 0 is still not counted, as it was not before.

The condition is then cut once, with Substring at that position. The right side keeps everything that follows, including further operator characters. A separate mapping from operator text to ConditionalFormatCondition, the reverse of getComparisonString, turns the operator the scanner finds into its condition.

I considered patching the IndexOf chain, for example with LastIndexOf or by counting quotes before each hit. The chain's weakness, though, is that it ranks operators by kind instead of by where they sit. Any patch keeps that ranking. A single left-to-right scan states the real rule directly and also handles parentheses. number(ROW1)>6 still works because the parentheses close before the ">".

A behaviour difference follows from this. With two real operators at depth zero, such as a=b<=c, the old chain picked "<=" and the new scan picks the leftmost "=", with b<=c as the right side. Neither result is meaningful, and the new one at least keeps all the text. A stray closing bracket will not drive the depth negative. If a quote opens and never closes, no operator after it is found. That is the honest reading of a malformed literal.

Once values can legitimately contain quotes, trimQuotes is too eager for literals. It strips every quote and brace from both ends, so '{x}' becomes x and '"hi"' becomes hi. In the four quoted branches, I want to remove exactly one matching pair when the value starts and ends with the same quote. Anything else still goes through trimQuotes, so unclosed or odd input is treated as today. trimNumber still runs first, and the branch selection is untouched. So number('5') comparisons and the numeric-first swaps behave as before. For example, 6<ROW1 still becomes ROW1 greater than 6 through reverseCondition.

For writing, the TEXT value is built as an XPath literal. It gets single quotes unless it holds an apostrophe, and double quotes in that case. If it holds both kinds, XPath 1.0 has no escape. The only valid form is concat() of single-quoted pieces joined by "'". Splitting on the apostrophe always gives at least two pieces, so concat gets its required two or more arguments.

If such a condition is parsed again, the scanner stops at the outer "=". The concat right side does not start with a quote, so it lands in the field branch with mIsElementName set and is written back unquoted, unchanged. Element-name values and numeric values are still not quoted. The later double.Parse check on cv behaves as before, because a quoted cv never parses.

Nothing outside TagIf changes. Tag.trimQuotes keeps its meaning for TagAttribute and the other callers. ConditionalFormatTagEditor still reads DataValue, ConditionValue and the other properties with the same names and types. The parse doc comment gains an example and a sentence saying that operators inside quotes or brackets belong to the value. The comments about the old IndexOf order and the Replace/Split trick go away with the code, and their content moves into the scanner's summary where it is still true.

Tests should pin down the round trips. NAME='a=b' should give condition value a=b and regenerate unchanged. CODE='x<=y' should give EQUAL_TO with value x<=y. ITEM[@t='a']='b' should split at the outer "=". number(ROW1)>6 and 6<ROW1 should both come out as ROW1 greater than 6. A value O'Brien should generate with double quotes, and a value with both quote kinds should generate a concat that parses back to the same text. A condition with no operator should stay DEFAULT and regenerate from mConditionStr.

@@ -248,10 +248,10 @@
             string cv = mConditionValue;
             bool lbIsANumber = true;
             // Text literals are quoted, but element names are not. For example, ROW1 compared to
-            // abc gives ROW1='abc'.
+            // abc gives ROW1='abc', and ROW1 compared to O'Brien gives ROW1="O'Brien".
             if (!mIsElementName && mDataType == IfDataType.TEXT)
             {
-                cv = "'" + cv + "'";
+                cv = quoteLiteral(cv);
             }
 
             string dv = mDataValue;
@@ -292,6 +292,53 @@
                 case ConditionalFormatCondition.NOT_EQUAL_TO: s = "!="; break;
             }
             return s;
+        }
+
+        /// <summary>
+        /// The reverse of getComparisonString: maps an operator string to its condition. Any
+        /// other text gives DEFAULT.
+        /// </summary>
+        private ConditionalFormatCondition getComparisonCondition(string pOp)
+        {
+            ConditionalFormatCondition c = ConditionalFormatCondition.DEFAULT;
+            switch (pOp)
+            {
+                case "=": c = ConditionalFormatCondition.EQUAL_TO; break;
+                case ">": c = ConditionalFormatCondition.GREATER_THAN; break;
+                case "<": c = ConditionalFormatCondition.LESS_THAN; break;
+                case ">=": c = ConditionalFormatCondition.GREATER_THAN_OR_EQUAL_TO; break;
+                case "<=": c = ConditionalFormatCondition.LESS_THAN_OR_EQUAL_TO; break;
+                case "!=": c = ConditionalFormatCondition.NOT_EQUAL_TO; break;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Writes a text value as an XPath string literal. Single quotes are used unless the value
+        /// holds one, then double quotes. A value holding both kinds of quote has no plain
+        /// literal form, so it is built with concat(), for example concat('a', "'", 'b"c').
+        /// </summary>
+        private string quoteLiteral(string pStr)
+        {
+            if (pStr.IndexOf('\'') < 0)
+            {
+                return "'" + pStr + "'";
+            }
+            if (pStr.IndexOf('"') < 0)
+            {
+                return "\"" + pStr + "\"";
+            }
+            string[] parts = pStr.Split('\'');
+            string s = "concat(";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    s += ", \"'\", ";
+                }
+                s += "'" + parts[i] + "'";
+            }
+            return s + ")";
         }
 
         /// <summary>
@@ -303,6 +350,13 @@
         /// </para>
         /// <para>
         /// if there are ascii quotes (') then the value is treated as non-numeric data.
+        /// </para>
+        /// <para>
+        /// <?if:NAME = 'a=b' ?>
+        /// </para>
+        /// <para>
+        /// operators inside quotes, parentheses or square brackets belong to the value or path
+        /// and do not split the condition.
         /// </para>
         /// </summary>
         protected void parse()
@@ -353,52 +407,17 @@
         private void checkCondtion(string pStr)
         {
             string str = pStr;
-            ConditionalFormatCondition tmp;
-            string tmpStr = "";
-            // Two-character operators are tested before "<", ">" and "=", because they contain
-            // them. "!=" is tested before "=" for the same reason. An operator at position 0 is
-            // not counted, because the test is > 0.
-            if (str.IndexOf("<=") > 0)
-            {
-                tmp = ConditionalFormatCondition.LESS_THAN_OR_EQUAL_TO;
-                tmpStr = "<=";
-            }
-            else if ( str.IndexOf(">=") > 0)
-            {
-                tmp = ConditionalFormatCondition.GREATER_THAN_OR_EQUAL_TO;
-                tmpStr = ">=";
-            }
-            else if (str.IndexOf("!=") > 0)
-            {
-                tmp = ConditionalFormatCondition.NOT_EQUAL_TO;
-                tmpStr = "!=";
-            }
-            else if (str.IndexOf("=") > 0)
-            {
-                tmp = ConditionalFormatCondition.EQUAL_TO;
-                tmpStr = "=";
-            }
-            else if ( str.IndexOf("<") > 0 )
-            {
-                tmp = ConditionalFormatCondition.LESS_THAN;
-                tmpStr = "<";
-            }
-            else if (str.IndexOf(">") > 0)
-            {
-                tmp = ConditionalFormatCondition.GREATER_THAN;
-                tmpStr = ">";
-            }
-            else
-            {
-                tmp = ConditionalFormatCondition.DEFAULT;
+            int opIndex;
+            string tmpStr;
+            ConditionalFormatCondition tmp = findComparison(str, out opIndex, out tmpStr);
+            if (tmp == ConditionalFormatCondition.DEFAULT)
+            {
                 return;
             }
-            // The operator is swapped for a newline so Split cuts on the whole operator. Only the
-            // first two pieces are kept.
-            string tmpStr1 = str.Replace(tmpStr, "\n");
-            string[] tmpStr2 = tmpStr1.Split('\n');
-            string v1 = tmpStr2[0];
-            string v2 = tmpStr2[1];
+            // The condition is cut once, at the operator found. Anything after it, including more
+            // operator characters such as the "=" in 'a=b', stays with the right side.
+            string v1 = str.Substring(0, opIndex);
+            string v2 = str.Substring(opIndex + tmpStr.Length);
             bool firstNumber = true;
             bool secondNumber = true;
             v1 = v1.Trim();
@@ -439,11 +458,13 @@
                 mDataValue = v2;
                 mConditionValue = v1;
             }
+            // Quoted literals lose only their own pair of quotes, so quotes and braces that are
+            // part of the value are kept.
             else if (v2.Length > 0 && v2[0] == '"')  // pdf ascii double quote
             {
                 mCondition = tmp;
                 mDataValue = v1;
-                mConditionValue = trimQuotes(v2);
+                mConditionValue = unquoteLiteral(v2);
                 if (!secondStrippedNumber)
                 {
                     mDataType = IfDataType.TEXT;
@@ -453,7 +474,7 @@
             {
                 mCondition = reverseCondition(tmp);
                 mDataValue = v2;
-                mConditionValue = trimQuotes(v1);
+                mConditionValue = unquoteLiteral(v1);
                 if (!firstStrippedNumber)
                 {
                     mDataType = IfDataType.TEXT;
@@ -463,7 +484,7 @@
             {
                 mCondition = tmp;
                 mDataValue = v1;
-                mConditionValue = trimQuotes(v2);
+                mConditionValue = unquoteLiteral(v2);
                 if (!secondStrippedNumber)
                 {
                     mDataType = IfDataType.TEXT;
@@ -473,7 +494,7 @@
             {
                 mCondition = reverseCondition(tmp);
                 mDataValue = v2;
-                mConditionValue = trimQuotes(v1);
+                mConditionValue = unquoteLiteral(v1);
                 if (!firstStrippedNumber)
                 {
                     mDataType = IfDataType.TEXT;
@@ -494,6 +515,72 @@
         }
 
         /// <summary>
+        /// Finds the first comparison operator that stands outside quoted literals and outside
+        /// parentheses or square brackets, and returns its condition with its position and text.
+        /// At each position the two-character operators are tested before "&lt;", "&gt;" and "=",
+        /// because they contain them. An operator at position 0 has no left side and is not
+        /// counted. With no operator the result is DEFAULT and pIndex is -1.
+        /// </summary>
+        private ConditionalFormatCondition findComparison(string pStr, out int pIndex, out string pOp)
+        {
+            pIndex = -1;
+            pOp = "";
+            char quote = '\0';
+            int depth = 0;
+            for (int i = 0; i < pStr.Length; i++)
+            {
+                char c = pStr[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    continue;
+                }
+                if (c == '(' || c == '[')
+                {
+                    depth++;
+                    continue;
+                }
+                if (c == ')' || c == ']')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    continue;
+                }
+                if (depth > 0 || i == 0)
+                {
+                    continue;
+                }
+                string two = (i + 1 < pStr.Length) ? pStr.Substring(i, 2) : "";
+                string op = "";
+                if (two == "<=" || two == ">=" || two == "!=")
+                {
+                    op = two;
+                }
+                else if (c == '<' || c == '>' || c == '=')
+                {
+                    op = c.ToString();
+                }
+                if (op.Length > 0)
+                {
+                    pIndex = i;
+                    pOp = op;
+                    return getComparisonCondition(op);
+                }
+            }
+            return ConditionalFormatCondition.DEFAULT;
+        }
+
+        /// <summary>
         /// On success, replaces pStr with the text inside the parentheses and returns true. Text
         /// without "number", or with "number(" after the first ")", is left as it is.
         /// </summary>
@@ -530,6 +617,20 @@
                 case ConditionalFormatCondition.LESS_THAN_OR_EQUAL_TO: tmp = ConditionalFormatCondition.GREATER_THAN_OR_EQUAL_TO; break;
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Removes one matching pair of quotes from a quoted literal, keeping any quotes or braces
+        /// inside it, so '{x}' gives {x}. Text that is not a closed literal is trimmed with
+        /// trimQuotes as before.
+        /// </summary>
+        private string unquoteLiteral(string pStr)
+        {
+            if (pStr.Length >= 2 && (pStr[0] == '\'' || pStr[0] == '"') && pStr[pStr.Length - 1] == pStr[0])
+            {
+                return pStr.Substring(1, pStr.Length - 2);
+            }
+            return trimQuotes(pStr);
         }
     }
     //
